When two snapshots of a derivatives position differ, the position can only answer yes or no. A caller cannot tell an opening from a closing, or a larger position from a smaller one, nor how much was bought or sold. Changes in frozen volume or leverage go unnoticed altogether.

We want a position to say what happened between an earlier and a later snapshot, including when it is absent from one of them, and to give the signed volume traded. Comparing snapshots of different positions should be an error. The existing change test and identity keys must keep their results.

HasChanged is the only thing in DerivativePosition that relates two snapshots, and it reduces everything to a single bool: Volume != other.Volume || Price != other.Price. That is enough to decide whether to publish an update. It says nothing about what the update means, so any code that wants to react differently to a closing and to an added lot has to go back to the raw fields and work it out again.

The second gap is in what HasChanged ignores. Its own comment says that Margin, profits, LastPrice and the other fields are ignored, which includes Frozen and LeverRate. Frozen volume probably moves when an order to close part of the position is placed or cancelled, and a leverage change is a deliberate act on the account. Both are real events for the holder of a position, yet the present test treats the two snapshots as equal.

The direction of a trade is also awkward to obtain. IsActive tests Volume > 0, so volume is a magnitude and the direction lives in Side. A volume that falls from 10 to 4 means that 6 were sold if the position is long, but that 6 were bought back if it is short. The only place that interprets Side today is the expression inside Id, which maps Buy to LONG and everything else to SHORT. I lift that rule into IsLong and build SignedVolume on it, so that the key and the sign can never disagree about which side a position is on.

The most direct alternative is to widen HasChanged so that it also looks at Frozen and LeverRate. I reject it because callers would start to see true where they see false now, and they would still not learn the reason. HasChanged is also virtual and generic, and UsdtSwapPosition derives from this class, so I leave its signature and its expression alone. The new capability sits beside it as a static method, Compare, and the comment on HasChanged points there.

For the result I choose a flags enum, DerivativePositionChanges, rather than a plain one, because several things can happen between two polls. Adding to a position normally moves the open average as well, so Increased and Repriced belong together, and a leverage change may fall into the same interval. Opened and Closed are different: once a position appears or disappears, comparing its average price or frozen volume with an empty snapshot carries no information. Those two steps therefore return alone. The signed volume comes back through an out parameter, since it is a number and cannot be a flag.

Compare is static because either side may be missing. An exchange probably leaves a fully closed position out of its list instead of sending it with zero volume, and a newly opened one has no earlier snapshot at all. With an instance method the caller could express only one of those cases. Here null on either side counts as zero volume, so the closing case is simply a previous snapshot with null as current. When neither snapshot is active the answer is None.

Take a short position on BTC-USDT, meaning a Side other than Buy, with Volume 10 and CostOpen 30000, followed by a snapshot with Volume 4 at the same cost. HasChanged returns true today and that is all the caller learns. Compare returns Reduced, and because SignedVolume goes from -10 to -4, volumeChange is 6, a purchase. For a long position with the same figures the flag is again Reduced but volumeChange is -6.

Now take a long position whose Volume stays at 10 and whose CostOpen stays at 30000 while Frozen goes from 0 to 4. HasChanged returns false before and after this work, since neither Volume nor Price differs. Compare returns FrozenVolume with a volumeChange of 0. I look at Frozen alone and not at Available, because available volume probably follows from volume and frozen volume. Testing it too would raise the flag on every ordinary increase or reduction.

LastPrice, Margin and the two profit figures stay out of the comparison on purpose. They probably drift with the market on every poll, and a flag that is almost always set would drown the useful ones. PositionPrice is left out as well: Price is defined as CostOpen, and Repriced follows the same definition that HasChanged uses, so the two agree on what a price change is.

Two snapshots with different identities have no meaningful step between them, and a volume difference computed across them would look plausible while being wrong. Compare therefore throws an ArgumentException when both are present and their Id values differ. Using Id rather than checking ContractCode and Side separately matters because Id is virtual, so a subclass that extends the key gets the stricter check without further work. Id itself still yields the same strings, for example BTC-USDTLONG for Buy.

Comparison stays exact on doubles, in line with HasChanged, so no tolerance has to be chosen here. One consequence is that volumeChange can carry ordinary floating-point residue for fractional volumes, and a caller that displays it should round. For two active snapshots with ordinary numbers, HasChanged is true exactly when Increased, Reduced or Repriced is set. They part ways when both volumes are zero and the open cost differs: HasChanged reports a change, while Compare returns None because there is no position to describe. I make IsLong and SignedVolume internal, which also keeps them out of the properties that Json.NET serializes by default.

Tests should pin the opening and closing cases both with null and with a zero-volume snapshot, and they should check the sign of volumeChange for long and short positions. One case should combine Increased with Repriced, and others should set FrozenVolume and Leverage on their own while HasChanged stays false. A pair that differs only in LastPrice should give None. Finally, a long and a short snapshot of one contract should throw, and Id should keep its LONG and SHORT endings.

@@ -1,13 +1,31 @@
 /*
- * Holds one derivatives position as read from JSON, and derives three things from it: an identity
- * key, an active flag and a change test. Id joins the contract code with LONG or SHORT, so the two
- * sides of one contract get separate keys. HasChanged compares volume and Price, which is the open
- * average, against another snapshot of the same position.
+ * Holds one derivatives position as read from JSON, and derives from it an identity key, an active
+ * flag, a signed volume, a change test and a comparison that says what changed. Id joins the
+ * contract code with LONG or SHORT, so the two sides of one contract get separate keys. HasChanged
+ * compares volume and Price, which is the open average, against another snapshot of the same
+ * position. Compare names the step between two snapshots and gives the volume bought or sold.
  */
+using System;
 using HuobiGlobalFullVendor.API;
 using Newtonsoft.Json;
 
 namespace HuobiGlobalFullVendor.Derivatives {
+    /// <summary>
+    /// What happened to a position between two snapshots. Opened and Closed always stand alone, the
+    /// other flags can be combined.
+    /// </summary>
+    [Flags]
+    internal enum DerivativePositionChanges {
+        None = 0,
+        Opened = 1,
+        Closed = 2,
+        Increased = 4,
+        Reduced = 8,
+        Repriced = 16,
+        FrozenVolume = 32,
+        Leverage = 64
+    }
+
     internal class DerivativePosition {
         [JsonProperty("Symbol")]
         public string Symbol {
@@ -104,10 +122,20 @@
         public bool IsActive => Volume > 0;
 
         /// <summary>
+        /// True for Side Buy. Any other Side counts as short.
+        /// </summary>
+        internal bool IsLong => Side == HoubiGlobalSide.Buy;
+
+        /// <summary>
+        /// Volume with the direction applied: positive for a long position, negative for a short one.
+        /// </summary>
+        internal double SignedVolume => IsLong ? Volume : -Volume;
+
+        /// <summary>
         /// Any Side other than Buy gives SHORT, and no separator is added, so "BTC-USDT" with Buy
         /// gives "BTC-USDTLONG". The member is virtual, so subclasses can extend the key.
         /// </summary>
-        public virtual string Id => ContractCode + (Side == HoubiGlobalSide.Buy ? "LONG" : "SHORT");
+        public virtual string Id => ContractCode + (IsLong ? "LONG" : "SHORT");
 
         /// <summary>
         /// Price reads the open average (cost_open), not PositionPrice (cost_hold), so HasChanged
@@ -118,10 +146,53 @@
         /// <summary>
         /// Uses exact double inequality, so any difference in Volume or Price counts as a change.
         /// Margin, profits, LastPrice and the other fields are ignored. A null other throws a
-        /// NullReferenceException on member access.
+        /// NullReferenceException on member access. Compare says what the change was, and also covers
+        /// Frozen and LeverRate.
         /// </summary>
         internal virtual bool HasChanged<TPosition>(TPosition other)
             where
                 TPosition : DerivativePosition => Volume != other.Volume || Price != other.Price;
+
+        /// <summary>
+        /// Describes the step from previous to current, two snapshots of the same position. Null
+        /// means that the position is absent from that snapshot, and counts as zero volume.
+        /// volumeChange is the volume bought (positive) or sold (negative) in between. Snapshots
+        /// with different Ids throw an ArgumentException.
+        /// </summary>
+        internal static DerivativePositionChanges Compare(
+            DerivativePosition previous, DerivativePosition current, out double volumeChange) {
+            if (previous != null && current != null && previous.Id != current.Id) {
+                throw new ArgumentException(
+                    $"Cannot compare position {previous.Id} with {current.Id}.", nameof(current));
+            }
+
+            volumeChange = (current?.SignedVolume ?? 0) - (previous?.SignedVolume ?? 0);
+
+            var wasActive = previous?.IsActive ?? false;
+            var isActive = current?.IsActive ?? false;
+            if (!wasActive) {
+                return isActive ? DerivativePositionChanges.Opened : DerivativePositionChanges.None;
+            }
+            if (!isActive) {
+                return DerivativePositionChanges.Closed;
+            }
+
+            var changes = DerivativePositionChanges.None;
+            if (current.Volume > previous.Volume) {
+                changes |= DerivativePositionChanges.Increased;
+            } else if (current.Volume < previous.Volume) {
+                changes |= DerivativePositionChanges.Reduced;
+            }
+            if (current.Price != previous.Price) {
+                changes |= DerivativePositionChanges.Repriced;
+            }
+            if (current.Frozen != previous.Frozen) {
+                changes |= DerivativePositionChanges.FrozenVolume;
+            }
+            if (current.LeverRate != previous.LeverRate) {
+                changes |= DerivativePositionChanges.Leverage;
+            }
+            return changes;
+        }
     }
 }
